The Simulator tab tests exercise a lost-and-relinked simulator only once, and then only for heart rate and the ASL lung position. Nothing checks that rhythm and CO2 wave samples still reach the unit over a new link. Nothing checks that a simulator lost several times in a row keeps forwarding, lets go of every old connection, and reports each loss exactly once. The wave buffer's 1 ms allowance is tested only for a chunk end that comes late. These are the paths a long training session takes, so they should be pinned down by tests.

The `Forwarding` fixture joins a stand-in unit to a stand-in simulator the way the Simulator tab does. `LoseAndRelink` stops the simulator and waits until the vitals controller reports the loss. It then stops and disposes that controller, unsubscribes the connection controller, starts the simulator again and links fresh controllers. It returns a weak reference to the old connection controller. Two tests use it today. `AslLungPositionIsTrackedAgainAfterARelink` checks the ventilation status. `OldControllersFinalizerLeavesTheNewSimulatorLink` collects garbage, checks that the old connection controller is gone, and checks that a heart rate of 118 still arrives.

That leaves real gaps. A relink is only ever done once. In a long session the simulator can be restarted several times, and each relink replaces `SimConnCont` and `VitalsCont` again. If some static or event subscription held on to the second or third link, a single-relink test would never show it. Rhythm messages and CO2 waveform data are forwarded by separate models inside the vitals controller. They may have their own timers or subscriptions, and no test checks that a new controller forwards them. `SimulatorRhythmReachesTheUnit` and `SimulatorWaveSamplesReachTheUnit` only run on the first link.

Loss reporting has a similar gap. `LosingTheSimulatorRaisesDisconnect` asserts a single report for one loss. Nothing checks that after several losses each dropped controller reported exactly once and the live one not at all. A dropped controller that keeps reporting after `Stop(true)` and `Dispose` would make the UI tear down a healthy link. `Reported` only answers whether a sender appears, so it cannot tell one report from two. I want a count, so the fixture gets a `TimesReported` that counts occurrences of a sender in `Disconnects` under the same lock `Reported` takes.

To keep the new tests readable, the fixture also takes over what the rhythm and wave tests write inline. `UnitGotRhythm` mirrors `UnitGotVitals`. It asks whether any `ECGAutoRhythm` message carried the given `ecgAutoRhythm` string, which is exactly the lambda the rhythm test holds today. `SendCO2Wave(fromMs)` does two things. It sets `UseZalrevelCO2Wave` on the current `VitalsCont`, as the CO2 waveform box does. It then sends one second of 35 mmHg samples every 10 ms starting at `fromMs`, using the same `CO2TimeList` string the wave test builds now. `SimulatorWaveSamplesReachTheUnit` calls `SendCO2Wave(1000)`, which yields the same 101 samples from 1000 to 2000 ms. The existing comments move into the helper's summary, so the test checks exactly what it did before. The helper acts on whichever `VitalsCont` is current, so after a relink it targets the new controller. That matters because `UseZalrevelCO2Wave` is a property of the controller, and the ASL relink test already sets it again after relinking.

I could instead make `LoseAndRelink` keep its own history of dropped controllers. But it already returns the weak reference, and one test relies on that. The new repeated-loss test collects what it needs itself. Before each relink it records the outgoing `VitalsCont`, and it keeps each returned weak reference. Recording the vitals controller strongly is harmless. `Disconnects` already holds it as a sender, so it is alive either way. The connection controller is the one the weak reference tracks, and it is only touched inside the non-inlined `LoseAndRelink`.

The repeated-loss test loses and relinks three times. After each relink it sets a distinct heart rate, 90, 100 and then 110, and waits for that `hr` to arrive. Distinct values matter. `UnitGotVitals` matches any message ever received, so reusing 118 would let a message from an earlier link satisfy a later wait. After the loop it collects garbage and waits for finalizers. It then asserts that all three weak references are dead, that each recorded controller was reported exactly once, and that the current one was not reported.

Here is how the count behaves. With the present fixture, after three losses `Reported(first)` would be true whether the first controller reported once or twice. With the new count, a correct run gives `TimesReported(first) == 1`, and `TimesReported(f.VitalsCont) == 0` for the live controller. The last assertion is the counted form of the `Assert.False(f.Reported(f.VitalsCont))` the finalizer test already makes.

One edge here: the new connection controller is also subscribed to `Report`. If it reported a loss, the counts for vitals controllers would be unaffected, because the test counts by sender. The single-loss test already asserts `Single`, which suggests the connection controller does not report here. The new test does not depend on that either way.

The after-relink rhythm and wave test does one `LoseAndRelink`, sets `ecg` to 3 and calls `SendCO2Wave(1000)`. It waits until both a `VentricularFibrillation` rhythm and some `WaveformData` have arrived. It then checks that the first waveform is `CO2` and that its samples are five 35s, the same values the first-link wave test expects. Reading index 0 is safe for the same reason as in the existing wave test. The CO2 wave is only switched on by `SendCO2Wave`, so the first link probably never sent any waveform data. Rhythm 3 cannot come from the first link, because `ecg` is only set after the relink. Restarting the simulator at the same 1000 ms stamps is fine, because the new controller builds its own wave model.

The wave buffer test gets sharper too. Its comment says the jitter allowed is 1 ms either way. But it only checks one side: 2989 answers through 2990, and 2992 does not. I add `HasTimeStamp(2991)` as true and widen the comment to say 2990 answers for 2989 and for 2991. That is the other side of the same promise, and 2991 lies 1 ms from 2990 just as 2989 does.

The same allowance should also cover a chunk end that comes early, but only a late one is tested, via the `moved` argument that adds 1. Rather than change the local `Samples` helper's signature, I add a separate test on a fresh `ZalrevelWaveModel(WaveType.CO2, 50)`. It feeds 1000 to 2000 ms in 10 ms steps with the 1500 sample stamped 1499, and expects exactly one chunk of five 35s, as the late case gives. It wraps `AddWaveData` in the same five-second `Task.Run(...).Wait` guard, so a buffer that waits forever for a missing end fails instead of hanging.

For the early case, the current model must treat 1499 as the end at 1500. If it only looked forward, the chunk would be dropped as unreadable and `Assert.Single` would find no chunk. Today the late case 1501 yields `[35, 35, 35, 35, 35]`, and the new test asks the same of 1499. The expectation of a single chunk also matches the existing test, where a 1000–2000 feed yields only the chunk ending at 1500.

No shipped code changes. All of this stays inside the test class. The two existing tests that move to the helpers keep the same values and assertions. I call what the file already calls: `SetValue`, `ReceivedOf`, `WaitFor`, `AddWaveData`, `HasTimeStamp`, plus `Assert.All` from xunit and LINQ's `Count` with a predicate, for which `System.Linq` is already imported.

@@ -70,6 +70,12 @@
 					return Disconnects.Contains(sender);
 			}
 
+			internal int TimesReported(object sender)
+			{
+				lock (Disconnects)
+					return Disconnects.Count(d => d == sender);
+			}
+
 			/// <summary>
 			/// The simulator stops and starts again; the lost link is dropped as SimControlUI.HandleZalrevelSimDisconnectEvent
 			/// drops it (its connection controller's Disconnect needs WPF), and a new one made.
@@ -90,6 +96,19 @@
 
 			internal bool UnitGotVitals(string field, int value) =>
 				Session.Unit.ReceivedOf("VitalsData").Any(v => (int)v[field] == value);
+
+			internal bool UnitGotRhythm(string rhythm) =>
+				Session.Unit.ReceivedOf("ECGAutoRhythm").Any(r => (string)r["ecgAutoRhythm"] == rhythm);
+
+			/// <summary>
+			/// As the Simulator tab's CO2 waveform box turns the simulator's CO2 wave on, then a second of
+			/// 35 mmHg from fromMs, a sample every 10 ms.
+			/// </summary>
+			internal void SendCO2Wave(int fromMs)
+			{
+				VitalsCont.UseZalrevelCO2Wave = true;
+				Simulator.SetValue("CO2TimeList", string.Join(";", Enumerable.Range(0, 101).Select(i => $"{fromMs + i * 10}:196600")));
+			}
 
 			public void Dispose()
 			{
@@ -180,7 +199,7 @@
 			{
 				Assert.Equal(ECGAutoRhythmType.Ignore, ZalrevelECGRhythmModel.GetECGAutoRhythm(99));
 				f.Simulator.SetValue("ecg", 3);
-				UnitSession.WaitFor(() => f.Session.Unit.ReceivedOf("ECGAutoRhythm").Any(r => (string)r["ecgAutoRhythm"] == "VentricularFibrillation"));
+				UnitSession.WaitFor(() => f.UnitGotRhythm("VentricularFibrillation"));
 			}
 		}
 
@@ -189,10 +208,7 @@
 		{
 			using (var f = new Forwarding())
 			{
-				// As the Simulator tab's CO2 waveform box turns the simulator's CO2 wave on.
-				f.VitalsCont.UseZalrevelCO2Wave = true;
-				// 35 mmHg from 1000 ms to 2000 ms, a sample every 10 ms.
-				f.Simulator.SetValue("CO2TimeList", string.Join(";", Enumerable.Range(0, 101).Select(i => $"{1000 + i * 10}:196600")));
+				f.SendCO2Wave(1000);
 				UnitSession.WaitFor(() => f.Session.Unit.ReceivedOf("WaveformData").Count > 0);
 				var wave = f.Session.Unit.ReceivedOf("WaveformData")[0];
 				Assert.Equal("CO2", (string)wave["waveType"]);
@@ -216,9 +232,23 @@
 			// The next chunk's end (2010) is missing: it is dropped and the one after it is read.
 			Assert.True(System.Threading.Tasks.Task.Run(() => model.AddWaveData(Samples(2010, 3000, 2010, -1))).Wait(5000));
 			Assert.Equal(2, chunks.Count);
-			// The jitter allowed is 1 ms either way: 2990 answers for 2989 but not for 2992.
+			// The jitter allowed is 1 ms either way: 2990 answers for 2989 and 2991 but not for 2992.
 			Assert.True(model.HasTimeStamp(2989));
+			Assert.True(model.HasTimeStamp(2991));
 			Assert.False(model.HasTimeStamp(2992));
+		}
+
+		[Fact]
+		public void WaveBufferReadsAChunkEndThatComesEarly()
+		{
+			var model = new ZalrevelWaveModel(WaveType.CO2, 50);
+			var chunks = new List<List<int>>();
+			model.ZalrevelWaveModelEvent += (s, t, samples) => chunks.Add(samples);
+			// The chunk ends at 1500, which comes 1 ms early.
+			var early = Enumerable.Range(0, 101).Select(i => 1000 + i * 10)
+				.Select(ms => new KeyValuePair<int, int>(ms == 1500 ? 1499 : ms, 196600)).ToList();
+			Assert.True(System.Threading.Tasks.Task.Run(() => model.AddWaveData(early)).Wait(5000));
+			Assert.Equal(new[] { 35, 35, 35, 35, 35 }, Assert.Single(chunks));
 		}
 
 		[Fact]
@@ -272,5 +302,43 @@
 				Assert.False(f.Reported(f.VitalsCont));
 			}
 		}
+
+		[Fact]
+		public void EveryLinkForwardsAfterRepeatedLosses()
+		{
+			using (var f = new Forwarding())
+			{
+				var olds = new List<WeakReference>();
+				var lost = new List<object>();
+				// Distinct rates, so no vitals from an earlier link answer for a later one.
+				foreach (var heartRate in new[] { 90, 100, 110 })
+				{
+					lost.Add(f.VitalsCont);
+					olds.Add(f.LoseAndRelink());
+					f.Simulator.SetValue("heartRate", heartRate);
+					UnitSession.WaitFor(() => f.UnitGotVitals("hr", heartRate));
+				}
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				Assert.All(olds, old => Assert.False(old.IsAlive));
+				Assert.All(lost, vitalsCont => Assert.Equal(1, f.TimesReported(vitalsCont)));
+				Assert.Equal(0, f.TimesReported(f.VitalsCont));
+			}
+		}
+
+		[Fact]
+		public void RhythmAndWaveSamplesReachTheUnitAfterARelink()
+		{
+			using (var f = new Forwarding())
+			{
+				f.LoseAndRelink();
+				f.Simulator.SetValue("ecg", 3);
+				f.SendCO2Wave(1000);
+				UnitSession.WaitFor(() => f.UnitGotRhythm("VentricularFibrillation") && f.Session.Unit.ReceivedOf("WaveformData").Count > 0);
+				var wave = f.Session.Unit.ReceivedOf("WaveformData")[0];
+				Assert.Equal("CO2", (string)wave["waveType"]);
+				Assert.Equal(new[] { 35, 35, 35, 35, 35 }, wave["samples"].Select(s => (int)s));
+			}
+		}
 	}
 }
